WTV recordings often carry Dolby AC3 audio, and the WTV playback graph keeps a flag meant to say whether an AC3 decoder is needed. Nothing ever sets that flag except to false, and nothing outside the class can read it. So the player has no way to learn whether the loaded recording's audio is AC3. We want the WTV graph to inspect the source filter's output streams and report whether AC3 audio is present. The answer should be readable from outside, and it should go back to false when the graph is disposed.

The WTV graph is a thin subclass of the general playback graph. It overrides `UseIndexFile` and `AddDemuxer` with empty bodies, because the source filter for WTV files already splits the streams. It also carries two private flags. `isDisposed` guards the base disposal. `isAC3DecoderInUse` is assigned false in the constructor and is never touched again. The flag's name shows the intent: the graph should know whether the recording's audio needs an AC3 decoder. Today that knowledge is never gathered and never exposed. The player only does `new WtvPlaybackGraph()`, so it has no means to ask the question at all.

The gap matters most for WTV. Broadcast recordings commonly carry Dolby AC3 audio. Whether a suitable decoder must be present, or whether audio will fail to render, depends on exactly this fact. The graph is the natural owner of the answer, because it is the class that knows the MSFT source filter has already exposed the elementary streams as output pins.

I will add a public method that takes the source filter as an `IBaseFilter`. It walks the filter's output pins with `DsFindPin.ByDirection`, increasing the index until it returns null. For each pin it enumerates the offered media types. It sets `isAC3DecoderInUse` when any pin offers a type whose major type is `MediaType.Audio` and whose subtype is `MediaSubType.DolbyAC3`. The method returns the same value. A read-only public property exposes the flag, so the player can also ask later without repeating the pin walk. The method clears the flag before searching, so a second call against a different source reflects only that source and never a stale true.

I considered an alternative that the class structure suggests: hooking the detection into `AddDemuxer`, since that override runs during graph construction. I do not know which fields or members of the base graph hold the source filter, and `AddDemuxer` receives no arguments. Reaching into base state I cannot confirm would be guesswork. Taking the filter as a parameter keeps the method honest about what it needs, and it works with whatever the player or base class already holds. Everything it uses comes from DirectShowLib, which the file already imports: `DsFindPin`, `IPin`, `IEnumMediaTypes`, `AMMediaType` and `DsUtils.FreeAMMediaType`. The one new import is `System.Runtime.InteropServices`, for `Marshal.ReleaseComObject`.

COM lifetime is the main edge case. Each pin returned by `DsFindPin.ByDirection` is a reference I own, so it is released in a finally block, including when the search stops early on a match. The media type enumerator is released the same way. Each fetched `AMMediaType` is freed with `DsUtils.FreeAMMediaType` before the decision is acted on, so returning true on the first AC3 type leaks nothing. Enumeration stops when `Next` returns anything other than zero. If `EnumMediaTypes` fails or hands back no enumerator, I treat that pin as not carrying AC3 rather than throwing. A pin that cannot describe itself should not abort detection for the remaining pins.

The subtype match is deliberately narrow. Only `MediaSubType.DolbyAC3` under an audio major type counts. A stream offered only as MPEG audio, or a video pin, leaves the flag false. I am not trying to recognise S/PDIF pass-through variants here, because the flag's name speaks of a decoder, and pass-through does not need one.

Disposal has to change as well. The `Dispose(bool)` override has an empty try block commented as having nothing to do. It now clears `isAC3DecoderInUse` there, so a graph stops claiming AC3 is in use when it is first disposed. That makes the "nothing needs to be done here" comment false, so it goes. The comment on the finally block speaks of cleanup "added in the try". It now refers to the cleanup that is actually there. The rest of the method keeps its behaviour: the base is disposed once, `isDisposed` is set, the state becomes Disposed, and the logging is unchanged. The new field comment documents who sets and who clears the flag.

Detection logs through the same `LnLog`/`LogLn` pair that `Dispose` uses: one line on entry, and one on exit with the result. The log then shows when detection ran and what it concluded.

Two examples show the difference. Take a source filter whose output pins are a video pin offering MPEG-2 video and an audio pin offering `MediaType.Audio` with `MediaSubType.DolbyAC3`. Under the present code the flag stays false and nothing can read it. Under the new code the walk finds the AC3 type on the second pin and returns true, and `IsAC3DecoderInUse` reads true until the graph is disposed. Now take a source whose only audio pin offers MPEG-1 audio. Both pins are checked, no AC3 type is found, and the result is false. Calling `Dispose` afterwards on the first graph makes the property read false again.

The constructor signature is untouched, so the player's existing construction still compiles and behaves as before. A test should build a graph around a WTV file with AC3 audio and check that detection returns true and that the property agrees. It should use a file with non-AC3 audio to check that the result is false. It should call detection twice in a row on different sources to check that a true result does not survive into a false one. Finally, it should check that the property is false after `Dispose`.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DirectShowLib;
 using ElvaRia.ElvaRiaLib;
@@ -18,6 +19,10 @@
         /// Set but never read in this class.
         /// </summary>
         private bool isDisposed; 
+        /// <summary>
+        /// Set by DetectAC3Audio when the source filter offers Dolby AC3 audio;
+        /// cleared again when the graph is disposed.
+        /// </summary>
         private bool isAC3DecoderInUse; 
 
         /// <summary>
@@ -42,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded wtv file carries Dolby AC3 audio and therefore needs
+        /// an AC3 decoder; false until DetectAC3Audio finds such a stream.
+        /// </summary>
+        public bool IsAC3DecoderInUse
+        {
+            get { return isAC3DecoderInUse; }
+        }
+
         #region Methods for building the playback graph
 
         public override void UseIndexFile(bool enableIndex)
@@ -52,6 +66,57 @@
         {
             //no need to add demuxer since MSFT source filter has 
             //already done that. 
+        }
+
+        /// <summary>
+        /// pre: sourceFilter is the MSFT source filter that has loaded a wtv file
+        /// post: IsAC3DecoderInUse tells whether one of its output pins offers AC3 audio
+        /// </summary>
+        public bool DetectAC3Audio(IBaseFilter sourceFilter)
+        {
+            LnLog("WtvPlaybackGraph::DetectAC3Audio...");
+            isAC3DecoderInUse = false;
+            for (int index = 0; ; index++)
+            {
+                IPin pin = DsFindPin.ByDirection(sourceFilter, PinDirection.Output, index);
+                if (pin == null) break;
+                try
+                {
+                    if (PinCarriesAC3(pin))
+                    {
+                        isAC3DecoderInUse = true;
+                        break;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pin);
+                }
+            }
+            LogLn("WtvPlaybackGraph::DetectAC3Audio done, AC3 = " + isAC3DecoderInUse);
+            return isAC3DecoderInUse;
+        }
+
+        private static bool PinCarriesAC3(IPin pin)
+        {
+            IEnumMediaTypes enumTypes;
+            if (pin.EnumMediaTypes(out enumTypes) != 0 || enumTypes == null) return false;
+            try
+            {
+                AMMediaType[] types = new AMMediaType[1];
+                while (enumTypes.Next(1, types, IntPtr.Zero) == 0)
+                {
+                    bool isAC3 = types[0].majorType == MediaType.Audio &&
+                        types[0].subType == MediaSubType.DolbyAC3;
+                    DsUtils.FreeAMMediaType(types[0]);
+                    if (isAC3) return true;
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumTypes);
+            }
+            return false;
         }
 
         #endregion
@@ -69,12 +134,12 @@
             {
                 try
                 {
-                    //nothing needs to be done here
+                    isAC3DecoderInUse = false;
                 }
                 finally
                 {
                     // In a finally block so the base always releases its resources, even if
-                    // cleanup added in the try throws.
+                    // the cleanup in the try throws.
                     base.Dispose(disposing);
                 }
             }
